When a property of the part already on display changes, PartInfoControl clears its tree and builds every row again. Every row comes back open and the selected row is no longer selected. A user who has closed the "Nom" row to get the comments out of the way, or who has selected a row to read it, loses that on every such refresh. While the same part stays on display, closed rows should stay closed and the selected row should stay selected. Showing a different part should still start with all rows open and nothing selected.

UpdateData treats every refresh as a fresh start. It suspends drawing, calls Ag_Liste.Nodes.Clear(), creates new nodes for whatever part holds, and resumes drawing. Nothing is read from the old nodes before they go. What the user did to the tree lives only on those nodes and in the tree's selection, so it disappears with them.

The new nodes also have a fixed starting state. The comment on the name row says its children are shown open because LineDetail sets Expanded, and that applies each time a row is created. A closed row therefore does not merely risk being reopened: it is always reopened, because its replacement is created open.

For a new part this is reasonable. It is wrong when the part is the same object and only one of its values has changed. The control listens to a binding source, and a binding source raises its current-item event for a property change as well as for a new item. I expect PartView to notify its changes that way, which still has to be checked against that class, but the rebuild path gives the same poor result whatever triggers it.

The first thing I need is a way to tell the two situations apart. The part field cannot do it alone, because by the time UpdateData runs it already holds the part to be shown. I add a second field, shownPart, which records the part the current rows were built for. UpdateData compares the two before clearing, then stores part in shownPart. If they match, the rows on screen belong to this part and their state is worth keeping.

The comparison also copes with two rebuilds in a row for one assignment, which can happen if the binding source raises more than one event. The first rebuild finds a different shownPart and starts fresh. The second finds the same part, saves a tree with every row open and nothing selected, and puts exactly that back. The result equals a single fresh build.

I considered updating the existing rows in place instead of replacing them. That would keep the tree state for free, but the set of rows depends on the part's content, so an in-place update would have to insert and drop rows as well as change values. It would mean a second version of the row-building logic that has to agree with the first. Saving a small amount of state around the existing rebuild leaves that logic alone.

The old nodes cannot serve as keys, since they are discarded, so each row needs an identity that outlives them. Position is a poor choice, because a row that appears or vanishes shifts everything below it. The displayed label is no better, because it changes with the language. PropertyName holds the untranslated label, so I build a path from the PropertyName values, from the top-level row down to the row itself, with a line break before each label. The path of the name row is a line break followed by "Nom", and a child called "Description" extends that path with another line break and its own label.

The path requires sibling rows to have distinct labels. If two siblings ever shared one, closing either would close both after a rebuild, and the first would receive the selection. That is a mild failure, and two identical labels under one parent would already be confusing to read, so I do not add a counter to separate them.

Take a part whose "Nom" row the user has closed, and then change its description. Under the present lines the tree is cleared, a new "Nom" node is created with Expanded set to true, and the description and four comments are on screen again. Under the new lines part equals shownPart, so the path for "Nom" goes into closedRows before the clear. Once the new rows exist, RestoreClosedRows meets the same path and sets Expanded to false, so the row stays closed and holds the new description inside it.

Now take a selection on the name row while part A is shown, followed by a change to another of A's values. Today the selected node is thrown away and none of the new nodes is selected. With the change, the path of the selected node is remembered, FindSelectedRow returns the new node with that path, and it becomes SelectedNode. If part B is assigned instead, shownPart is still A, so viewState stays null, nothing is put back, and B appears with all rows open as it does now.

The order of the two restoring steps matters. Rows are closed before EndUpdate, while drawing is still suspended, so the user does not see them open and then snap shut, and the RecalcLayout call that follows already measures the closed tree. The selection is set after RecalcLayout, because selecting a node probably makes the tree scroll it into view, and that needs valid row positions. The final Refresh then paints both.

A selected row may have no counterpart after the change, for example when a dimension under the profile no longer applies. FindSelectedRow then returns null and no selection is made, which is what happens today. I prefer that to moving the selection to a parent the user did not choose. The scroll position is not saved as such, and only the closed rows and the single SelectedNode are carried over.

A null part needs no special path. The condition requires part to be non-null, so no state is saved, the tree is emptied, and shownPart becomes null, which also avoids holding on to a part that is no longer displayed. Showing the same part again after that counts as a fresh start. The forms that embed this control set Part to null in their designer code, and that keeps compiling and behaving as it does, since the public property is untouched.

A test should bind a part, close "Nom", raise a change on that same part, and check that the new "Nom" node is closed while the other rows are open. It should do the same for a selected top-level row and a selected child, and repeat one case with a language change in between to show that the untranslated label is what counts. It should also assign a second part and check that every row is open and nothing is selected. If other code handles selection events on Ag_Liste, it will now receive one when the selection is put back, so that is worth checking.

@@ -14,6 +14,7 @@
 using ValvoNia.UI;
 using ZalneBex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// The part the current rows were built for. UpdateData compares it with part to tell a
+        /// change inside the displayed part from a switch to another one.
+        /// </summary>
+        private Core.Cad.Cam3D.ProjectStructure.PartView shownPart;
+
         #region constructor/destructor/init
         public PartInfoControl()
         {
@@ -127,6 +134,12 @@
             // Redraw stays suspended while the rows are cleared and re-added. With no part, the
             // tree stays empty.
             Ag_Liste.BeginUpdate();
+
+            // A change inside the part already shown must not undo what the user closed or
+            // selected. Another part starts with every row open and nothing selected.
+            ViewState viewState = null;
+            if (part != null && part == shownPart) { viewState = new ViewState(Ag_Liste.Nodes, Ag_Liste.SelectedNode); }
+            shownPart = part;
 
             Ag_Liste.Nodes.Clear();
 
@@ -159,7 +172,8 @@
                 Ag_Liste.Nodes.Add(AssemblyNode);
 
                 // Name is a top-level row. Description and the four comments become its children,
-                // shown open because LineDetail sets Expanded.
+                // shown open because LineDetail sets Expanded, unless the user had closed the row
+                // before a rebuild for the same part.
                 TextLine NameNode = new TextLine("Nom", part.Name);
                 NameNode.Trad();
                 Ag_Liste.Nodes.Add(NameNode);
@@ -297,10 +311,20 @@
                 Ag_Liste.Nodes.Add(PaintingNode);
             }
 
+            // Rows are closed while redraw is still suspended, so they never show open in between.
+            if (viewState != null) { viewState.RestoreClosedRows(Ag_Liste.Nodes); }
+
             // Redraw resumes before the layout is recalculated, so the sizes reflect the new rows.
             Ag_Liste.EndUpdate();
 
             Ag_Liste.RecalcLayout();
+
+            // The selection comes after the layout, when the new rows have their positions.
+            if (viewState != null)
+            {
+                Node selectedNode = viewState.FindSelectedRow(Ag_Liste.Nodes);
+                if (selectedNode != null) { Ag_Liste.SelectedNode = selectedNode; }
+            }
             Ag_Liste.Refresh();
         }
 
@@ -412,6 +436,79 @@
 
                     if (child is LineDetail) { ((LineDetail)child).Trad(); }
                 }
+            }
+        }
+        /// <summary>
+        /// Remembers which rows are closed and which row is selected, so both can be put back on
+        /// the new nodes after a rebuild. A row is identified by the untranslated labels from its
+        /// top-level row down to itself, so a language change between two rebuilds does not matter.
+        /// </summary>
+        private class ViewState
+        {
+            private readonly HashSet<string> closedRows = new HashSet<string>();
+            private string selectedRow;
+
+            public ViewState(NodeCollection nodes, Node selectedNode)
+            {
+                Save(nodes, string.Empty, selectedNode);
+            }
+
+            private void Save(NodeCollection nodes, string parentPath, Node selectedNode)
+            {
+                foreach (Node child in nodes)
+                {
+                    string path = GetPath(parentPath, child);
+
+                    if (!child.Expanded) { closedRows.Add(path); }
+                    if (child == selectedNode) { selectedRow = path; }
+
+                    Save(child.Nodes, path, selectedNode);
+                }
+            }
+
+            public void RestoreClosedRows(NodeCollection nodes)
+            {
+                RestoreClosedRows(nodes, string.Empty);
+            }
+            private void RestoreClosedRows(NodeCollection nodes, string parentPath)
+            {
+                foreach (Node child in nodes)
+                {
+                    string path = GetPath(parentPath, child);
+
+                    if (closedRows.Contains(path)) { child.Expanded = false; }
+
+                    RestoreClosedRows(child.Nodes, path);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no row was selected or when the new tree has no such row.
+            /// </summary>
+            public Node FindSelectedRow(NodeCollection nodes)
+            {
+                if (selectedRow == null) { return null; }
+                return FindSelectedRow(nodes, string.Empty);
+            }
+            private Node FindSelectedRow(NodeCollection nodes, string parentPath)
+            {
+                foreach (Node child in nodes)
+                {
+                    string path = GetPath(parentPath, child);
+                    if (path == selectedRow) { return child; }
+
+                    Node found = FindSelectedRow(child.Nodes, path);
+                    if (found != null) { return found; }
+                }
+                return null;
+            }
+
+            private static string GetPath(string parentPath, Node row)
+            {
+                LineDetail line = row as LineDetail;
+                string label = line != null ? line.PropertyName : row.Text;
+                // Labels are single-line, so a line break cannot be mistaken for a part of one.
+                return $"{parentPath}\n{label}";
             }
         }
         private class TextLine : LineDetail
